A way-to-obtain row goes wrong when its config is incomplete. With enterType 15 and an empty info, the row's label is wiped to nothing, while the other counted types leave their label text alone. With a gain list that has no second entry, filling a limitNumber 1 label throws, and clicking the Mall row throws before the Mall opens. An empty info should never blank a label. A missing second entry should leave the limitNumber 1 label as it was, and the Mall should open with "-1". Complete rows must look and behave as they do now.

Two pieces of a row's data can be absent, and the code checks for the first only in places and for the second nowhere. One is the info text, which is the format string for the label. The other is the second entry of the gain list, read as gainArr[1]. Where either is missing and unchecked, the player gets an empty label or a click that fails, so I treat both as one problem: an incomplete row should degrade in a predictable way instead of breaking.

The info half sits in SetOpenData. The branch for enterType 8 and the six branches for 9 to 14 all test info against the empty string before they touch the label. The branch for 15 does not; it computes the remaining uses and formats straight away, and its own comment admits that it does so even when info is empty. Formatting an empty string gives an empty string, and that is then assigned to label.text, so whatever the label held is gone.

With concrete numbers: take enterType 15, a totalCount of 5, a useTimes of 2 and an empty info. At present showCount becomes 3, string.Format returns an empty string and the label goes blank. After the change showCount is still 3, but nothing is written and the label keeps its text. With info "Left {0}/{1}" both the present code and the new code show "Left 3/5", so a properly configured row does not move.

The smallest cure would be one more copy of the info test inside the branch for 15. I don't like it, because the rule is already written out seven times in these branches and the eighth place is where it got forgotten. Putting the rule next to the formatting means that a count cannot be written without passing it. So I add a small private method, SetCountText, which takes the info, the count and the total, and does nothing when info is empty.

Once that method exists, the six branches for 9 to 14 have nothing left to distinguish them. Each one tests dataGet for null, reads m_plusCount and formats it with m_allCount. I fold them into a single condition on the range from 9 to 14 inclusive, still requiring dataGet to be non-null. The mixture of if and else if between them has no effect, since enterType can only equal one of those values at a time. The comment about dataGet speaks of several branches, so it needs a small correction too.

One detail in the new method is the type of the total. The count is safely an int, because the present code already assigns m_plusCount to the int showCount. For m_allCount I only see it handed to string.Format, which accepts any object, so declaring an int parameter would be an assumption about a type defined elsewhere. I make the parameter an object, which accepts whatever it is and formats it exactly as the direct call does today.

The gain list half starts in DelayData, which replaces the gainArr field with the array it is given. The comment there says that the array needs at least two entries, but nothing enforces it. ItemDetailWindow passes one element of itemData.gainList for each row, so the length comes from item data. A row that has nothing to say beyond its first entry would probably arrive with a single one, and that is a reasonable thing for data to contain.

Take a gain list of {"3"}. For limitNumber 1 with info "Left {0}", the present code evaluates gainArr[1] and throws IndexOutOfRangeException inside SetData, so the label is never assigned. The new condition also asks for a length above 1, so the branch is skipped and the label stays as it was, without the exception. With {"-1","5"} the length is 2 and the label still reads "Left 5".

The Mall click is the more harmful case. gainArr[1] is evaluated as an argument to ModuleParam, so with {"3"} the exception is raised before SendNotification is even called and the Mall never opens. I pick the value first: the second entry when there is one, otherwise "-1". Then the notification goes out and the item id step after it runs as usual. With {"3","2"} the Mall still receives "2".

Choosing "-1" is not arbitrary: it is the value the field holds before DelayData replaces it. PunchGetUpCell creates a GainWayUtil and calls EnterTypeClick directly, without DelayData, so a Mall click by that path already carries "-1". A short list now means the same thing as no list. I still have to check that the Mall module reads "-1" as no particular target, but that existing path suggests it probably does.

I considered padding the array to two entries in DelayData, which would leave both reads as they are. The trouble is the label: a padded "-1" would be formatted into the text, and the player would see "Left -1", which is worse than leaving the label untouched. The two readers want different answers to a missing value, so each decides for itself. DelayData keeps storing the caller's array as it is, and only its comment changes, because the demand for two entries no longer holds.

A test should pin enterType 15 with an empty info, where the label keeps its earlier text, and with a real format, where total 5 and used 2 give 3 and 5. It should cover 9 and 14 as the ends of the range, with dataGet present and with it null, because an off-by-one there would silently drop a type. For the gain list, a one-entry array should leave the limitNumber 1 label alone and send "-1" to the Mall, while a two-entry array gives the same text and open data as before.

@@ -44,8 +44,8 @@
     /// <param name="data"></param>
     public void DelayData(UISprite parent, object data, string[] gainList, string iconId)
     {
-        // The passed array replaces the default, so it needs at least two entries because
-        // gainArr[1] is indexed later.
+        // The passed array replaces the default. It may lack a second entry: SetData then leaves
+        // the label alone and the Mall case opens with "-1".
         gainArr = gainList;
         dataWayInfo = data;
         itemId = iconId;
@@ -90,7 +90,8 @@
         }
         else if (JsonUtil.getInt(dataWayInfo, "limitNumber") == 1)
         {
-            if (info != "")
+            // Without a second entry there is no value to show, so the label keeps its text.
+            if (info != "" && gainArr.Length > 1)
             {
                 // Example: gainArr {"-1","5"} with info "Left {0}" shows "Left 5".
                 label.text = string.Format(info, gainArr[1]);
@@ -125,8 +126,8 @@
 
     public void SetOpenData(string info)
     {
-        // dataGet stays null when enterType is not a key in m_getWayDic; the branches for 9 to 14
-        // then leave the label unchanged.
+        // dataGet stays null when enterType is not a key in m_getWayDic; the branch for 9 to 14
+        // then leaves the label unchanged.
         TipsData.GetWayData dataGet = null;
         if (TipsData.getInstance().m_getWayDic .ContainsKey(JsonUtil.getInt(dataWayInfo, "enterType")))
          {
@@ -135,76 +136,39 @@
         int showCount;
         if (JsonUtil.getInt(dataWayInfo, "enterType") == 8)
         {
+            // Remaining copper uses, e.g. total 10 and used 3 give {0}=7 and {1}=10.
+            showCount = TipsData.getInstance().SupCount.copperTotal - TipsData.getInstance().SupCount.copperUseTims;
+            SetCountText(info, showCount, TipsData.getInstance().SupCount.copperTotal);
+        }
+        int enterType = JsonUtil.getInt(dataWayInfo, "enterType");
+        if (enterType >= 9 && enterType <= 14 && dataGet != null)
+        {
+            SetCountText(info, dataGet.m_plusCount, dataGet.m_allCount);
+        }
+        if (JsonUtil.getInt(dataWayInfo, "enterType") == 15)
+        {
+            // Remaining uses from XuwuResCount, e.g. total 5 and used 2 give {0}=3 and {1}=5.
+            showCount = TipsData.getInstance().XuwuResCount.totalCount - TipsData.getInstance().XuwuResCount.useTimes;
+            SetCountText(info, showCount, TipsData.getInstance().XuwuResCount.totalCount);
+        }
+        if (JsonUtil.getInt(dataWayInfo, "enterType") == 19)
+        {
             if (info != "")
             {
-                // Remaining copper uses, e.g. total 10 and used 3 give {0}=7 and {1}=10.
-                showCount = TipsData.getInstance().SupCount.copperTotal - TipsData.getInstance().SupCount.copperUseTims;
-                label.text = string.Format(info, showCount, TipsData.getInstance().SupCount.copperTotal); 
-            }
-        }
-        if (JsonUtil.getInt(dataWayInfo, "enterType") == 9)
-        {
-            if (info != "" && dataGet!=null)
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-        if (JsonUtil.getInt(dataWayInfo, "enterType") == 10)
-        {
-            if (info != "" && dataGet!=null)
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-        else if (JsonUtil.getInt(dataWayInfo, "enterType") == 11)
-        {
-            if (info != "" && dataGet != null)
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-        else if (JsonUtil.getInt(dataWayInfo, "enterType") == 12)
-        {
-            if (dataGet != null && info != "")
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-
-
-        if (JsonUtil.getInt(dataWayInfo, "enterType") == 13)
-        {
-            if (dataGet != null && info != "")
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-        else if (JsonUtil.getInt(dataWayInfo, "enterType") == 14)
-        {
-            if (dataGet != null && info != "")
-            {
-                showCount = dataGet.m_plusCount;
-                label.text = string.Format(info, showCount, dataGet.m_allCount); 
-            }
-        }
-        if (JsonUtil.getInt(dataWayInfo, "enterType") == 15)
-        {
-            // Remaining uses from XuwuResCount, e.g. total 5 and used 2 give {0}=3 and {1}=5; this
-            // branch formats even when info is empty.
-            showCount = TipsData.getInstance().XuwuResCount.totalCount - TipsData.getInstance().XuwuResCount.useTimes;
-            label.text = string.Format(info, showCount, TipsData.getInstance().XuwuResCount.totalCount);
-        }
-        if (JsonUtil.getInt(dataWayInfo, "enterType") == 19)
-        {
-            if (info != "")
-            {
                 label.text = info;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes info to the label with {0} as the count and {1} as the total. An empty info leaves
+    /// the label unchanged.
+    /// </summary>
+    private void SetCountText(string info, int count, object total)
+    {
+        if (info != "")
+        {
+            label.text = string.Format(info, count, total);
         }
     }
 
@@ -234,7 +198,9 @@
                 }
                 // The Mall module receives gainArr[1] as open data; when an item id was given, the
                 // mall window is then pointed at it.
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, gainArr[1]));
+                // Without a second entry it receives "-1", the same as the default gainArr.
+                string mallData = gainArr.Length > 1 ? gainArr[1] : "-1";
+                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, mallData));
                 if (itemId != "")
                 {
                     // double.Parse throws FormatException if itemId is not numeric.
